In the serial number list on the position details page, a Seriennummer that is too long for its line is cut off at the end. Serials of one article often share a long beginning and differ only in the last characters, so such rows look identical and the right device cannot be picked out. Tapping a row should show the end of its serial instead of the beginning, and tapping it again should bring the beginning back. Rows start out as they do today, a row showing a different item starts from the beginning again, and the list keeps receiving taps.

The serial label in this cell is created with LineBreakMode.TailTruncation, so it keeps to a single line and replaces whatever does not fit with an ellipsis at the end. Nothing in the cell changes that mode later. The end of a long Seriennummer therefore cannot be read in this row at all, although the binding delivers the complete value. That is unfortunate for serials, because numbers from one production series usually differ in their last characters.

Take two items with the serials "sn-2024-000000000123-a" and "sn-2024-000000000123-b", and assume that the label has room for twelve characters, including the ellipsis. The uppercase transform applies first, and at present both rows then read "SN-2024-000…". With the new behaviour they still start out like that, but after a tap the first row reads "…000000123-A" and the second, once tapped, reads "…000000123-B". A short serial such as "ab12" reads "AB12" before and after the tap, because truncation only affects text that does not fit.

The simplest alternative is to use HeadTruncation permanently. I reject it because it only moves the loss: the beginning, which may carry a type or year prefix, would then be unreadable, and every list with a too long serial would look different from today. MiddleTruncation keeps a few characters of both ends, but it still hides part of the serial with no way to reach it. Wrapping the serial over several lines would show everything, but the cell would have to grow. Whether it can grow depends on how the list sizes its rows, which would have to be checked first. Switching between TailTruncation and HeadTruncation stays within the one line the label already uses.

For the trigger I use the Tapped event of ViewCell. A TapGestureRecognizer on the label looks equally obvious, but it can consume the touch, so that the list no longer sees a tap that lands on the serial. Cell.Tapped is raised by the list itself as part of its own tap handling, so ItemTapped and selection keep working next to it. If the page already reacts to a tap on this list, for example by opening something, the two reactions happen together, and that combination still has to be checked on a device.

The state needs no separate field. The current LineBreakMode of the label already says which end is shown, so the tap handler reads it and asks for the opposite. Each call of LoadDataTemplate builds its own label and cell, and the handlers capture only that label, so tapping one row cannot affect another. The handlers live exactly as long as the cell they belong to.

Recycling is the edge case that needs care. A ListView with a recycling strategy reuses a cell for another item by replacing its BindingContext, and the label would keep HeadTruncation from the previous item. A row that nobody has tapped would then show the end of its serial. I therefore return to TailTruncation in BindingContextChanged. When the first item is assigned, this sets the value that the label already has, so it has no effect.

The rest of the contract stays as it is. LoadDataTemplate still returns the ViewCell as object, and the registration of iconIstSperrlager in the name scope is independent of the tap handling. Other parts of the page and the template loaders have their own LoadDataTemplate methods, so I give the two helpers names that mention the Seriennummer and keep them private. The bound value is never written, because only the presentation of the label changes.

A test can build the cell, find the label bound to Seriennummer and check that it starts with TailTruncation. Raising the tap once should give HeadTruncation, and raising it a second time should give TailTruncation again. A further case should tap once, assign a different BindingContext and expect TailTruncation. Two cells from separate calls should also be compared, so that a tap on one provably leaves the other alone. The actual ellipsis is drawn by the platform, so its appearance is best checked by eye with a long and a short serial.

@@ -4,6 +4,8 @@
  * bar on the left. Every binding resolves against the cell's BindingContext, and the colors are
  * read from Application.Current.Resources, so those keys must exist there as Color values before
  * this runs. The cell gets its own name scope so that the icon can later be found by name.
+ * A Seriennummer that is too long for its line first shows its beginning; tapping the cell
+ * switches to its end and back, because serials often differ only in their last characters.
  */
 using belnetor.Mde.Next.ViewModels;
 using Xamarin.CommunityToolkit.Extensions;
@@ -43,7 +45,8 @@
             Grid.SetColumn(captionLabel, 0);
 
             // TextTransform only changes how the serial is displayed; the bound value stays as it
-            // is.
+            // is. A long serial starts out cut off at the end; SwitchSeriennummerEndOnTap below lets
+            // a tap move the cut to the beginning.
             var serialLabel = new Label { FontSize = 16, TextTransform = TextTransform.Uppercase, TextColor = (Color)Application.Current.Resources["BlueDarkest"], LineBreakMode = LineBreakMode.TailTruncation, HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.End };
             serialLabel.SetBinding(Label.TextProperty, "Seriennummer");
             Grid.SetRow(serialLabel, 1);
@@ -110,6 +113,8 @@
                 }
             };
 
+            SwitchSeriennummerEndOnTap(cell, serialLabel);
+
             // Without this scope and registration, a FindByName lookup on the cell would not find
             // the icon.
             var nameScope = new NameScope();
@@ -118,5 +123,32 @@
 
             return cell;
         }
+
+        /// <summary>
+        /// Lets a tap on the cell switch a truncated Seriennummer between its beginning and its
+        /// end. A serial that fits into the line looks the same in both states.
+        /// </summary>
+        private static void SwitchSeriennummerEndOnTap(ViewCell cell, Label serialLabel)
+        {
+            // The list raises Cell.Tapped alongside its own item events. A gesture recognizer on
+            // the label could keep the tap from reaching the list.
+            cell.Tapped += (sender, args) =>
+            {
+                var showsEnd = serialLabel.LineBreakMode == LineBreakMode.HeadTruncation;
+                ShowSeriennummerEnd(serialLabel, !showsEnd);
+            };
+
+            // A recycled cell gets a new BindingContext, and the new item must not inherit the
+            // state that was tapped for the previous one.
+            cell.BindingContextChanged += (sender, args) => ShowSeriennummerEnd(serialLabel, false);
+        }
+
+        /// <summary>
+        /// Chooses which part of a too long Seriennummer stays readable: its end or its beginning.
+        /// </summary>
+        private static void ShowSeriennummerEnd(Label serialLabel, bool showEnd)
+        {
+            serialLabel.LineBreakMode = showEnd ? LineBreakMode.HeadTruncation : LineBreakMode.TailTruncation;
+        }
     }
 }
